The warehouse proxy only offers the address in separate pieces: street, postal code, town and country. Anyone who wants to show or copy where a warehouse is has to put them together and deal with blank fields. Please offer the complete address as one additional read-only, visible value labelled "Anschrift", without stray separators when parts are missing. The existing values must stay as they are.

Each address getter in this proxy forwards one value of the wrapped object, as cLand does with _proxyObject.cLand. The address is therefore available only as cStrasse, cPLZ, cOrt and cLand, and no property gives the whole of it. FulfillmentAuftragProxy and PickProxy both build a WarenlagerProxy from a warehouse key, so an order or a pick can reach the warehouse, but any code there that needs a readable address has to assemble it again. The rule for joining the parts belongs next to the parts themselves.

I add a property called Anschrift directly after cLand, with the Readonly visibility mode that cLand also has. It first joins cPLZ and cOrt with a space, because the two form one unit in a German address. It then joins cStrasse, that unit and cLand with a comma and a space. A plain concatenation or a fixed format string would be shorter, but it would leave separators behind whenever a field is blank. The joining therefore goes through a small private helper that drops null, empty and whitespace-only parts before calling string.Join. The helper is needed twice, once for each separator, and its filter needs System.Linq.

Take a warehouse with cStrasse "Hafenweg 5", cPLZ "20457", cOrt "Hamburg" and cLand "Deutschland". Today a caller gets these four strings one at a time; Anschrift gives "Hafenweg 5, 20457 Hamburg, Deutschland". If cStrasse is empty and cPLZ is null, the inner join gives "Hamburg" and the result is "Hamburg, Deutschland", with no leading comma or space. If all four are blank, the inner join gives an empty string, the outer join drops it as well, and Anschrift is an empty string rather than null. Parts that do contain text are used as they are, without trimming, so the combined value agrees with the individual ones.

Anschrift reads the other properties on every call and stores nothing, so the header comment's statement that the proxy keeps no state of its own still holds. Its statement that the getters simply return what the wrapped object holds does not quite fit a composed value, so I extend that comment to name the exception. The getter of cLand is unchanged. Views that build their columns from the visible properties will probably show one more entry, which is the purpose of the request. It still has to be checked that no such view maps property names directly to database columns, since Anschrift has no single wrapped member behind it.

PropertyProxyTests already builds a proxy around a warehouse object and checks BrowsePK and cName, so it is the natural place for new cases. A test should pin down the fully filled address, a missing street, a postal code without a town and the reverse, and the empty string when every part is blank. The case with both cPLZ and cOrt blank but street and country filled matters most, because it shows that the empty inner result does not produce a doubled comma.

@@ -3,8 +3,10 @@
  * wrapped object through getters only. The proxy holds no state of its own beyond the inherited
  * _proxyObject, so each getter returns whatever the wrapped object holds at the time of the call.
  * The attributes on each property attach a label, an optional description and a visibility mode of
- * hidden, read-only or both.
+ * hidden, read-only or both. Anschrift is the one exception to the plain forwarding: it joins the
+ * street, postal code, town and country of the wrapped object each time it is read.
  */
+using System.Linq;
 using prireTec.classes.solsaTec;
 using CYLATRO.Framework.Core.Tools.Attributes;
 using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
@@ -122,6 +124,29 @@
         }
 
         /// <summary>
+        /// The complete address in one line. Blank parts are left out together with their separator,
+        /// so a warehouse without any address data gives an empty string.
+        /// </summary>
+        [DisplayName("Anschrift")]
+        [Visible(VisibleAttributeModes.Readonly)]
+        public string Anschrift
+        {
+            get
+            {
+                string plzOrt = JoinFilled(" ", cPLZ, cOrt);
+                return JoinFilled(", ", cStrasse, plzOrt, cLand);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order and skips those that are null, empty or whitespace.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// The contact-person properties each forward to the wrapped member of the same name, with
         /// DisplayName supplying the label text.
         /// </summary>
